When a character's Status is set up wrongly, the failure is hard to trace. Starting groggy without affect data goes ahead with nothing to work from, and the existing error report can never fire. A second Init swaps the owner before failing on a bare dictionary exception. Asking for an abnormal before Init blames the type. Each mistake should log an error that states the actual cause and points at the component. A repeated Init should leave the first setup untouched instead of throwing, and a hit that cannot start groggy should still reach the abnormals.

Status depends on being set up in the right order: Init gives it an owner and its abnormals, and SetGroggyAffect gives it the data for groggy. When that order is broken, the present code either fails somewhere else or reports the wrong thing. I want each of these mistakes caught where it happens, with a message that says what to fix.

StartGroggy is the clearest case. It builds an Affect_Groggy with new and then tests the result for null, which can never be true, so the error branch is dead. The value that really can be missing is groggyAffectData, and it goes straight into affect.Init unchecked. Even if the branch could run, its message reads groggyAffectData.Name, so it would throw on exactly the missing data it ought to report. The right test is on the data, before anything is created or attached to the owner. The test on the new object can go, since it protects nothing.

That has a consequence in OnDamage. Today, once the total passes maxGroggy, the meter is zeroed, StartGroggy is called, and the abnormals are skipped because they sit in the else branch. If StartGroggy can now decline, that hit would vanish: no groggy and no abnormal build-up. Testing IsGroggy after the attempt fits better than the else. A hit that starts groggy still skips the abnormals, because affectGroggy is set by then, and a hit below the limit still reaches them.

Take maxGroggy 100 and a hit that brings the total to 120. With data supplied, both the present and the new lines zero the meter, start groggy and leave the abnormals alone. Without data, the present lines hand null to affect.Init, which probably throws there or leaves a broken affect on the owner. The new lines log that SetGroggyAffect has to be called first, IsGroggy stays false, and the hit goes on to each abnormal. A total of exactly 100 still does not trigger, as the comparison stays strict. The meter also stays at zero after a failed attempt, so the error comes back only when it fills again, not on every hit.

Init has a different weakness. Its own comment admits that a second call ends in a duplicate key exception from Dictionary.Add. By then owner has already been overwritten and the super combo gauge cleared, so the component is half changed. For example, if Init runs with controller A and later with controller B, the present lines leave B as owner and then throw about a key. The new lines log that Init was called twice, return, and leave A in place. A populated abnormals dictionary is enough to recognise this, so no extra flag is needed.

I did consider throwing a clearer exception from Init. The file already reports its problems through Debug.LogError and carries on, and returning before any state changes leaves a component that still works, so I follow that habit. Callers will notice the difference: the code after a repeated Init now runs where an exception used to stop it. The move controller calls Init and Reset on its status, and Reset remains the call for reuse, which the message says. Silently rebuilding the abnormals would be worse, since it would hide the mistake and drop their state.

GetAbnormal logs that the type does not exist whenever the lookup fails. If Init has not run, the dictionary is empty and every type fails, so a request for Poison reads as though Poison were unsupported. An empty dictionary gets its own message naming Init, while a really unknown type keeps its present wording. Both now pass the component as context, as the StartGroggy message does. The return value stays null in either case, so nothing changes for callers such as the poison affect.

Tests should pin down that StartGroggy without data leaves IsGroggy false and logs an error, and that an overflowing hit in that state still feeds the abnormals. They should also check that a second Init does not throw and keeps the first owner, and that GetAbnormal before Init returns null with the message about Init. A normal groggy start with data deserves a check too, so that the skipping of abnormals stays fixed.

@@ -92,11 +92,18 @@
 		#endregion
 
 		/// <summary>
-		/// Creates one Abnormal for each AbnormalType value 0 to 3. Dictionary.Add throws on a
-		/// duplicate key, so Init can run only once per component; Reset is the call for reuse.
+		/// Creates one Abnormal for each AbnormalType value 0 to 3. Init can run only once per
+		/// component: a further call logs an error and keeps the first owner. Reset is the call
+		/// for reuse.
 		/// </summary>
 		public void Init( MoveController move_controller )
 		{
+			if (abnormals.Count > 0)
+			{
+				Debug.LogError("Status.Init called twice, use Reset for reuse", this);
+				return;
+			}
+
 			owner = move_controller;
 
 			ClearSuperComboGauge();
@@ -177,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Needs groggyAffectData from SetGroggyAffect. The new affect is attached to the owner and
-		/// kept in affectGroggy, which alone makes IsGroggy true until EndGroggy clears it.
+		/// Needs groggyAffectData from SetGroggyAffect; without it this logs an error and groggy
+		/// does not start. The new affect is attached to the owner and kept in affectGroggy, which
+		/// alone makes IsGroggy true until EndGroggy clears it.
 		/// </summary>
 		public void StartGroggy()
 		{
@@ -187,20 +195,19 @@
 				return;
 			}
 
+			if (groggyAffectData == null)
+			{
+				Debug.LogError("fail to start groggy: no affect data, call SetGroggyAffect first", this);
+				return;
+			}
+
 			Affect affect = new Affect_Groggy();
-			if (affect != null)
-			{
-				affect.Init(owner, owner, ActionType.None, groggyAffectData, Vector3.zero);
-				owner.AddAffect(affect);
-			
-				affectGroggy = affect;
-
-				groggy = 0;
-			}
-			else
-			{
-				Debug.LogError("fail to crete affect " + groggyAffectData.Name, this);
-			}
+			affect.Init(owner, owner, ActionType.None, groggyAffectData, Vector3.zero);
+			owner.AddAffect(affect);
+
+			affectGroggy = affect;
+
+			groggy = 0;
 		}
 
 		public void EndGroggy()
@@ -279,13 +286,14 @@
 			}
 
 			// Strictly greater: with maxGroggy 100, a total of exactly 100 does not trigger. A hit
-			// that triggers groggy is not passed to the abnormals.
+			// that starts groggy is not passed to the abnormals, but one that fails to start it is.
 			if (groggy > maxGroggy)
 			{
 				groggy = 0;
 				StartGroggy();
 			}
-			else
+
+			if (!IsGroggy)
 			{
 				foreach (Abnormal abnormal in abnormals.Values)
 				{
@@ -339,7 +347,14 @@
 			Abnormal abnormal = null;
 			if (!abnormals.TryGetValue( type, out abnormal ))
 			{
-				Debug.LogError( "not exist abnormal type " + type );
+				if (abnormals.Count == 0)
+				{
+					Debug.LogError( "GetAbnormal(" + type + ") called before Status.Init", this );
+				}
+				else
+				{
+					Debug.LogError( "not exist abnormal type " + type, this );
+				}
 			}
 
 			return abnormal;
